When an update to a compliance policy carries a violation action that cannot be read, the parse exception escapes straight out of the handler. The person saving the policy gets no field error for the action, and any other problem in the same request, such as a blank name or a Rego lint error, is never mentioned. An unreadable violation action should be reported as a validation failure on ViolationAction, together with all the other validation and lint failures, and the policy must not be saved. Valid updates should behave as they do today.

The handler sets out to report everything wrong with an update at once. Its header says validation and lint failures go out together in one DomainValidationException, and the comment above the validation call says failures are held rather than thrown so that lint problems can join them. One field breaks that promise. The violation action is turned from text into a CompliancePolicyViolationAction at the top of ChangePolicyProperties, and whatever Parse throws there goes straight up through Handle.

The timing makes it worse. ValidatePolicyChange has already run by then, so a blank Name is sitting in validationFailures when the exception passes, and that list is lost. LintPolicy comes after the property changes, so the Rego is never checked either. The caller learns about one bad value, in the form of a parsing error with no field attached, and only finds the rest on the next attempt.

Take a command with a blank Name and a ViolationAction of "blokc", assuming Parse rejects that text. Under the present lines the Name failure is collected, Parse throws, and the parse exception is all that comes out. Under the new lines the result holds a failure on Name, "The Name field is required.", followed by one on ViolationAction, "The ViolationAction value 'blokc' is not valid.", and after those any scope or conditions failures that linting finds.

With a good Name, clean Rego and the same "blokc", the present lines again give only the parse exception. The new lines give a single failure on ViolationAction, which is enough to stop the save in the same way a blank Name does. If the action is one Parse accepts, the parsed value is handed to ChangeViolationAction between the scope Rego and the violation reason, exactly where it is set now.

The parsing therefore has to happen before validation, and its outcome has to be available in two places: validation needs to know whether it worked, and the property changes need the value. I parse once in Handle, after the not-found check, and pass a nullable action to both methods. Parsing separately in each would also work, but then two calls have to agree about what is readable, and the second one still needs an answer for the failing case.

Another option is to throw a validation exception as soon as the action turns out to be bad. That fixes the type of the error but still drops the lint results, which goes against the comment about holding failures. So I let the flow continue: the remaining values are applied, the action setter is skipped, and linting runs on the new scope and conditions Rego. The policy keeps its stored action during that lint. I think that is harmless, since the lint results are about the two Rego sections, but whether the engine's input includes the action still has to be checked.

For the parsing itself I keep the same Parse call with the invariant culture and translate its rejection into null. I catch only FormatException, ArgumentException and OverflowException, the family that .NET parse methods normally use for unacceptable text. ArgumentException also covers a null argument, if Parse raises ArgumentNullException for one. Anything outside that family looks like a fault rather than bad input, so it keeps propagating. Which exceptions this Parse really raises is worth confirming; if it uses some other type for bad text, the filter has to include it.

I don't add a separate required check for a blank action. If Parse accepts blank text today, such a rule would start rejecting updates that currently go through. If it rejects blank text with one of the caught exceptions, the caller gets the same failure message with an empty value between the quotes. Either way Parse remains the only judge of what counts as an action, and this handler doesn't grow its own list of allowed values.

One side effect changes. The present comment in ChangePolicyProperties notes that a throwing Parse leaves the policy untouched, and that stops being true, because the name, description and Rego are now applied even when the action is unreadable. This is already how a blank Name is treated: it is applied to the loaded policy, and the failure stops the save. That comment has to go, and the header and the comments in Handle need to describe the new order.

Tests should pin down the combined case first: a blank Name, an unreadable action and a scope lint error yield three failures, on Name, ViolationAction and scopeRego, in one DomainValidationException, with no Update on the document store. A second test should send only a bad action and expect the single ViolationAction failure, with the engine still asked to lint. A third should send a valid action and confirm that it reaches the saved policy. An unknown slug combined with a bad action should still give the not-found error, since parsing comes after that check.

@@ -1,9 +1,10 @@
 /*
  * Updates an existing compliance policy stored in Git and returns the saved result as a resource.
  * Handle checks the licence and loads the policy by slug at the resolved reference. It then
- * collects field validation failures, applies every command value to the loaded policy, and lints
- * the changed policy through the policy engine. Validation and lint failures are reported together
- * in one DomainValidationException. Only when there are none is the optional commit message set
+ * parses the violation action, collects field validation failures (an unreadable violation action
+ * is one of them), applies the command values to the loaded policy, and lints the changed policy
+ * through the policy engine. Validation and lint failures are reported together in one
+ * DomainValidationException. Only when there are none is the optional commit message set
  * and the policy written back through the document store.
  */
 using System.Globalization;
@@ -54,14 +55,20 @@
             throw new EntityNotFoundException($"Compliance policy with slug '{command.Slug}' not found.");
         }
 
-        // Validation reads only the command, so it can run before the policy is changed. Its
-        // failures are held rather than thrown, so lint problems can be reported alongside them.
-        var validationFailures = ValidatePolicyChange(command);
+        // Null means the command's violation action could not be read. Validation reports that as
+        // a failure on the field, so a bad action does not hide the other problems.
+        var violationAction = ParseViolationAction(command);
 
-        ChangePolicyProperties(policy, command);
+        // Validation reads only the command and the parsed action, so it can run before the policy
+        // is changed. Its failures are held rather than thrown, so lint problems can be reported
+        // alongside them.
+        var validationFailures = ValidatePolicyChange(command, violationAction);
+
+        ChangePolicyProperties(policy, command, violationAction);
 
         // Linting runs on the already-changed policy, so the engine checks the new scope and
-        // conditions Rego, not the stored ones.
+        // conditions Rego, not the stored ones. After an unreadable violation action the policy
+        // still carries its stored action here; the validation failure stops the save.
         var lintingResults = await LintPolicy(policy, cancellationToken);
 
         // For example, a blank Name plus a scope lint error gives two failures, Name and
@@ -104,12 +111,21 @@
         return await policiesDocumentStore.GetOrNullAsync(identifier, cancellationToken);
     }
 
-    List<ValidationFailure> ValidatePolicyChange(MessageContracts.ModifyCompliancePolicyCommand command)
+    List<ValidationFailure> ValidatePolicyChange(
+        MessageContracts.ModifyCompliancePolicyCommand command,
+        CompliancePolicyViolationAction? violationAction)
     {
         var validationFailures = new List<ValidationFailure>();
         if (string.IsNullOrWhiteSpace(command.Name))
         {
             validationFailures.Add(new ValidationFailure(nameof(command.Name), "The Name field is required."));
+        }
+
+        if (violationAction is null)
+        {
+            validationFailures.Add(new ValidationFailure(
+                nameof(command.ViolationAction),
+                $"The ViolationAction value '{command.ViolationAction}' is not valid."));
         }
 
         return validationFailures;
@@ -140,19 +156,37 @@
         return validationFailures;
     }
 
-    void ChangePolicyProperties(CompliancePolicy policy, MessageContracts.ModifyCompliancePolicyCommand command)
+    CompliancePolicyViolationAction? ParseViolationAction(MessageContracts.ModifyCompliancePolicyCommand command)
     {
-        // The violation action is parsed before any setter runs, so if Parse throws on the text,
-        // the policy is left untouched.
-        var action = CompliancePolicyViolationAction.Parse(command.ViolationAction, CultureInfo.InvariantCulture);
+        // Only exceptions that mean the text is not an action become null. Anything else is a
+        // fault rather than bad input, so it still reaches the caller.
+        try
+        {
+            return CompliancePolicyViolationAction.Parse(command.ViolationAction, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException or OverflowException)
+        {
+            return null;
+        }
+    }
 
+    void ChangePolicyProperties(
+        CompliancePolicy policy,
+        MessageContracts.ModifyCompliancePolicyCommand command,
+        CompliancePolicyViolationAction? violationAction)
+    {
         // Name is applied even when blank; that case is reported by ValidatePolicyChange and stops
         // the save.
         policy.ChangeName(command.Name);
         policy.ChangeDescription(command.Description);
         policy.ChangeConditionsRego(command.ConditionsRego);
         policy.ChangeScopeRego(command.ScopeRego);
-        policy.ChangeViolationAction(action);
+        // An unreadable action is skipped; ValidatePolicyChange reports it and that stops the save.
+        if (violationAction is { } action)
+        {
+            policy.ChangeViolationAction(action);
+        }
+
         policy.ChangeViolationReason(command.ViolationReason);
     }
 }
